When a new user leaves the questionnaire from the welcome popup, they should be offered a first punch track. Today that offer is lost if the home content is still loading, or if the first filled recommended bucket has no punch track: the popup just closes and the tooltip tour never starts. When the offer does appear, it still shows the questionnaire explanation.

The popup should wait briefly for content, say that it is looking, fall back to the featured track, and start the tooltips if nothing turns up. The offer should carry no leftover text.

The weak spot is the command behind "Yes, leave questionnaire". For someone who has just signed up it reads ContentBuckets immediately, takes the first non-empty bucket named "Recommended for You", takes the first Gameplay item inside it, and relies on First throwing when any of that is missing. The catch then hides the popup and logs. So an ordinary situation, content that has not arrived yet, is treated as an error, and the person it hurts most is a brand new user.

The timing makes this quite reachable. The bucket load runs inside a Task.Run that the constructor starts and whose task it discards, and the comment on ContentBuckets says outright that the collection stays null until the load finishes. A new user on a slow connection who taps through two popup screens can easily get there first. Nothing holds on to the load, so the command has no way of waiting for it even if it wanted to.

Take that case with concrete values. ContentBuckets is null when the button is tapped, and the buckets arrive two seconds later. Under the present lines, Where is called on a null source, an ArgumentNullException lands in the catch, and ShowWelcomePopup becomes false. Two seconds later the recommended track is there, but the offer is gone. Under the new lines the command waits on the stored load, the load completes, and the popup moves on to "Kick it off with your first punch track!" with that track in SuggestContent.

The second case needs no slow network. Suppose there are two buckets named "Recommended for You", the first holding a single Challenge item and the second a Gameplay item. The present query settles on the first bucket because its count is above zero, finds no Gameplay item in it, and the second First throws. Flattening the contents of every bucket with that name and then taking the first Gameplay item returns the one from the second bucket. Where the present query succeeds, the flattened one picks the same item, since bucket order and item order are both kept.

The third problem is the text. The decline step puts the paragraph beginning "This information helps us suggest the best content" into WelcomePopupText, and the offer replaces the title and both button labels but never touches the body. The user therefore reads an explanation of the questionnaire under a heading about punch tracks. The path in OnNavigatedTo that handles a tutorialTrack parameter builds the same offer by hand and doesn't set the body either, so whatever was there before would stay.

That duplication is the reason I want one method that shows the offer, rather than a clearing line in each copy. OfferFirstTrack takes the track, sets the title, an empty body, the two labels and the two commands, and shows the popup. OnNavigatedTo calls it inside the same SetBlockNavigation callback with the same cast of the parameter, so the moment at which the parameter is read doesn't move. The advance command still reads SuggestContent when it is tapped, as both copies do now.

For the waiting, I keep the two tasks from the constructor in readonly fields instead of starting fresh requests from the popup. A second bucket request would cost another round trip, and its last argument depends on UserViewedHome, which the first load sets, so it could ask for something different. Holding the tasks changes nothing about when the loads start or what they do.

The wait has to have an end. Task.WhenAny against a five second Task.Delay gives that, and it has a useful property here: it completes when the load faults but doesn't rethrow the fault. A failed bucket request therefore ends the wait straight away and leaves ContentBuckets null, which the null-conditional query turns into no recommendation. If the load is already complete, the await continues synchronously, so the common case has no visible delay.

When there is no recommendation I fall back to FeaturedTrack, after waiting for its load against the same delay task, so the whole search stays within about five seconds rather than five per load. I considered taking a Gameplay item from any other bucket instead. The present code only ever looks at the contents of the recommended ones, though, and I can't be sure that other buckets, for example ones built around community challenges, fill Contents in the same way. The featured track is a single value that is simply null when nothing has loaded, which makes it the safer second choice. In Roundup mode it is probably always null, so there the search ends without a track.

If the search ends empty, the popup closes and HomeTooltip is set. That is what "Complete Later" on the offer already does, and a user who never gets an offer should land in the same place as one who turns it down. I keep a try and catch around the search, because a malformed bucket could still throw, and such a failure should be logged and then treated as having no track. Users who haven't just signed up still only have the popup closed, with no wait at all.

Waiting brings one new hazard: the other button. While the search runs, "Go back" would rebuild the first popup step, and the finished search would then overwrite it with the offer. I tie the decline command's canExecute to the advance command's IsExecuting, so "Go back" is unavailable until the search is over. That works because the advance command is assigned just before the decline command, so the property refers to the right instance when the observable is built. Once the offer appears, both commands are replaced and the restriction goes with them.

A disabled popup with no explanation would look frozen, so the advance label changes to "Finding a track..." before the await. It needs no restoring: the offer sets its own label, and in the other outcome the popup is hidden. If the content is already loaded, the label is overwritten in the same synchronous run, so it shouldn't flicker.

The comment on ContentBuckets also has to change, because it names the questionnaire command as a reader that can throw and catches the exception. After this the command waits and allows for null, and the comment should pass the same obligation to any future reader. Existing tests read the home page's HomeViewModel and one waits for ShowWelcomePopup to become false; that property keeps its meaning. Any test that confirms leaving as a new user with no content will now meet the tooltips, and whether one does still has to be checked.

The tests I would want use a content service whose bucket task the test controls. One completes it after the tap and expects the offer with an empty WelcomePopupText. One returns the two recommended buckets described above and expects the Gameplay item. One fails the buckets while a featured track exists and expects that track. One provides neither and expects the popup closed with HomeTooltip true. A last one checks that the decline command can't execute while the search is pending.

@@ -104,9 +104,21 @@
         }
 
         /// <summary>
+        /// The longest time the welcome popup spends, in total, looking for a first track to offer.
+        /// </summary>
+        private static readonly TimeSpan FirstTrackWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The two background loads started by the constructor, kept so that the welcome popup can
+        /// wait for them.
+        /// </summary>
+        private readonly Task featuredLoad;
+        private readonly Task bucketLoad;
+
+        /// <summary>
         /// Filled once by the background bucket load in the constructor. It stays null until that
-        /// load finishes, so code that reads it early, such as the questionnaire advance command,
-        /// can throw. That command catches the exception.
+        /// load finishes, and for good if the load fails, so code that reads it early has to wait
+        /// for bucketLoad and still allow for null.
         /// </summary>
         private ObservableCollection<ContentBucket> contentBuckets;
         public ObservableCollection<ContentBucket> ContentBuckets
@@ -321,12 +333,12 @@
             // Both loads run off the constructor so that building the view model doesn't wait for
             // the network. The banner and the buckets fill in later through their change
             // notifications.
-            _ = Task.Run(async () =>
+            featuredLoad = Task.Run(async () =>
             {
                 await SetFeaturedTrack(0);
             });
 
-            _ = Task.Run(async () =>
+            bucketLoad = Task.Run(async () =>
             {
                 // Mode is already final here, so Roundup requests the special-mode buckets. The
                 // last argument is true only on the user's first visit to home. The flag is set
@@ -360,18 +372,7 @@
             {
                 SetBlockNavigation(() =>
                 {
-                    SuggestContent = (Content)parameters["tutorialTrack"];
-                    WelcomePopupTitle = "Kick it off with your first punch track!";
-                    WelcomePopupAdvanceText = "Start Punching";
-                    WelcomePopupDeclineText = "Complete Later";
-                    WelcomePopupAdvanceCommand = ReactiveCommand.CreateFromTask(() =>
-                    {
-                        PlaybackService.isTutorialTrack = true;
-                        return PlayTrack(SuggestContent);
-                    });
-                    // Declining starts the tooltip sequence instead of playback.
-                    WelcomePopupDeclineCommand = ReactiveCommand.Create(() => { ShowWelcomePopup = false; HomeTooltip = true; });
-                    ShowWelcomePopup = true;
+                    OfferFirstTrack((Content)parameters["tutorialTrack"]);
                 });
             }
             else if (!userService.Preferences.HasSeenWelcomePopup)
@@ -552,36 +553,31 @@
 
             // New users who confirm are moved on to a first-track offer. Other users just close
             // the popup.
-            WelcomePopupAdvanceCommand = ReactiveCommand.Create(() =>
+            WelcomePopupAdvanceCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 if (userService.JustSignedUp)
                 {
+                    Content firstTrack = null;
                     try
                     {
-                        // Takes the first Gameplay item from the first non-empty "Recommended for
-                        // You" bucket. If no such bucket or item exists, or the buckets haven't
-                        // loaded, First throws, and the catch closes the popup instead.
-                        SuggestContent = ContentBuckets
-                            .Where(x => x.Name == "Recommended for You" && x.Contents.Count > 0)
-                            .First()
-                            .Contents
-                            .Where(x => x.WorkoutType == Gameplay)
-                            .First();
-
-                        WelcomePopupTitle = "Kick it off with your first punch track!";
-                        WelcomePopupAdvanceText = "Start Punching";
-                        WelcomePopupDeclineText = "Complete Later";
-                        WelcomePopupAdvanceCommand = ReactiveCommand.CreateFromTask(() =>
-                        {
-                            PlaybackService.isTutorialTrack = true;
-                            return PlayTrack(SuggestContent);
-                        });
-                        WelcomePopupDeclineCommand = ReactiveCommand.Create(() => { ShowWelcomePopup = false; HomeTooltip = true; });
+                        // Only seen when the content is still loading and the search has to wait.
+                        WelcomePopupAdvanceText = "Finding a track...";
+                        firstTrack = await FindFirstTrack();
                     }
                     catch (Exception ex)
                     {
+                        Log.Error(ex, ex.Message);
+                    }
+
+                    if (firstTrack != null)
+                    {
+                        OfferFirstTrack(firstTrack);
+                    }
+                    else
+                    {
+                        // With nothing to offer, carry on as if the offer had been declined.
                         ShowWelcomePopup = false;
-                        Log.Error(ex, ex.Message);
+                        HomeTooltip = true;
                     }
                 }
                 else
@@ -591,7 +587,10 @@
             });
             // "Go back" rebuilds the first popup state, which sets the welcome texts and commands
             // again.
-            WelcomePopupDeclineCommand = ReactiveCommand.Create(() => SetUpWelcomePopup());
+            // It is disabled while the search for a first track runs, because the result would
+            // otherwise replace the rebuilt first state.
+            WelcomePopupDeclineCommand = ReactiveCommand.Create(() => SetUpWelcomePopup(),
+                WelcomePopupAdvanceCommand.IsExecuting.Select(x => !x));
         }
 
         /// <summary>
@@ -664,6 +663,50 @@
         }
 
         /// <summary>
+        /// Last popup state, which offers one track to start with. The body text is cleared so that
+        /// nothing from an earlier state stays under the new title.
+        /// </summary>
+        void OfferFirstTrack(Content track)
+        {
+            SuggestContent = track;
+            WelcomePopupTitle = "Kick it off with your first punch track!";
+            WelcomePopupText = string.Empty;
+            WelcomePopupAdvanceText = "Start Punching";
+            WelcomePopupDeclineText = "Complete Later";
+            WelcomePopupAdvanceCommand = ReactiveCommand.CreateFromTask(() =>
+            {
+                PlaybackService.isTutorialTrack = true;
+                return PlayTrack(SuggestContent);
+            });
+            // Declining starts the tooltip sequence instead of playback.
+            WelcomePopupDeclineCommand = ReactiveCommand.Create(() => { ShowWelcomePopup = false; HomeTooltip = true; });
+            ShowWelcomePopup = true;
+        }
+
+        /// <summary>
+        /// Returns the first Gameplay item of the "Recommended for You" buckets, or else the
+        /// featured track, or null if neither is there. Both waits share one timeout, and a failed
+        /// load ends its wait without throwing here.
+        /// </summary>
+        async Task<Content> FindFirstTrack()
+        {
+            var timeout = Task.Delay(FirstTrackWait);
+
+            await Task.WhenAny(bucketLoad, timeout);
+            Content recommended = ContentBuckets?
+                .Where(x => x.Name == "Recommended for You")
+                .SelectMany(x => x.Contents)
+                .FirstOrDefault(x => x.WorkoutType == Gameplay);
+            if (recommended != null)
+            {
+                return recommended;
+            }
+
+            await Task.WhenAny(featuredLoad, timeout);
+            return FeaturedTrack;
+        }
+
+        /// <summary>
         /// Adds the tooltip check to the base rule, so every tap handler that calls this does
         /// nothing while a tooltip is showing.
         /// </summary>
